The character book page always lays its cards out four to a row, and that number can only be changed in the source. We want the number of cards per row to be a setting on the component, adjustable in the inspector or from code, and applying to every star group. Rows should stay centred where they are today, and each group should still start clear of the one above, however many rows that takes. With nothing set, the page must look exactly as it does now. A setting below one should behave as one.

The grid on the book page is fixed at four columns, and the number is spelled out more than once. SortBooks works out a card's row and column with j/4 and j%4, while the spacing between groups divides by the constant lineNumber, which is also 4. These have to agree for the page to look right, yet nothing ties them together. Someone who changes lineNumber expecting a different grid only changes how far the groups are pushed apart, and the cards stay where they were.

The horizontal start is a third, hidden use of the same number. cardInitialPosition.x is -200 and the columns are 136 apart, so a row of four runs from -200 to 208 and its middle is at 4. That left edge only makes sense for four cards. With three columns starting at -200 the last one stands at 72, and the whole grid leans left. So a setting that merely replaces the divisors would give a lopsided page for every value but the present one.

I therefore make the middle of the row the fixed thing and derive the left edge from it. cardCenterX is 4, and the first column stands at cardCenterX minus half the width between the first and last columns. For four columns that is 4 - 136 * 3 / 2 = -200, precisely today's value. These are small whole numbers, which a float holds exactly, so there is no drift in the default layout. The vertical start of -70 does not depend on the column count and becomes a plain constant, cardTopY.

The alternative is to keep cardInitialPosition and shift it by half a column for each column more or fewer than four. That gives the same positions, but leaves a field whose x value is true only for the default and needs a second constant to explain it. Storing the centre says directly what stays put. I also consider shrinking the spacing so that any number of columns fits the present width, but the layout does not scale the cards, so tighter columns would probably make them overlap. The spacing stays at 136.

The setting itself is a public int, cardsPerRow, with an initial value of 4. That matches how the star arrays are already exposed, so it appears in the inspector and can be assigned from code in the same way. The home scene that builds this controller in code assigns only the four arrays, so it picks up the initial value and keeps its present layout. A scene saved before the field exists should also get 4, since Unity leaves the initializer in place for a field that has no saved value.

One card shows the difference. Card 5 today goes to row 1 and column 1, at x = -200 + 136 = -64 and y = -70 - 170 = -240. With cardsPerRow at 4 the new arithmetic gives 4 - 204 + 136 = -64 and the same y. With cardsPerRow at 3 the card is in row 1, column 2, the first column is at 4 - 136 = -132, and the card lands at x = 140 and y = -240. A full row of three then runs from -132 to 140, again centred on 4.

The stacking has to follow the same number, or groups collide. Take a group of eight cards, which has nine children because the last child is not part of the grid. The present test computes (9 - 2) / 4 = 1 and drops the next group by one extra 170. At three columns those eight cards need three rows, so the next group has to drop by two extra rows, 340. Left dividing by 4, it would start 170 too high and run into the third row.

The opposite error appears with wider rows. Nine cards today take three rows, and (10 - 2) / 4 = 2 gives an extra 340. At five columns they take only two rows, so one extra row is right, and the old divisor would leave an empty band of 170 above the next group. Both cases come right once the row count uses the same column count as the positions, so SortBooks reads that count once into a local, columns, and hands it to both calculations.

I put those two calculations into small helpers, GetCardPosition and CountExtraRows, so the meaning of a row lives in one place each. CountExtraRows works in cards rather than children, which removes the need to explain the minus two: it subtracts the one child outside the grid, returns 0 when the cards fit in a single row, and otherwise returns (cardCount - 1) / columns. For four columns this equals the present expression wherever the present one is above zero, and the present code adds nothing in the other cases.

Small values need care. Zero would throw on the integer division and a negative number would produce meaningless rows, so anything below 1 is treated as 1 when SortBooks starts. I do this where the value is read, not with an inspector range, because a value assigned from code would bypass a range. An empty group is also worth a thought with one column: dividing its negative count by 1 would no longer round to zero, but the early return in CountExtraRows covers it.

I set no upper limit. At five columns the row runs from -268 to 276, and whether that fits depends on the page artwork, so whoever picks a larger number has to check it on screen. The setting is read when the layout is built, so changing it while the page is open does not move cards already placed. The comment on the field says so. I leave the debug output alone: the "3=" message still appears only when a group is pushed down by extra rows.

A test should pin the default first, with card 0 at -200 and -70, card 5 at -64 and -240, and the next group 410 below a group of eight cards. It should then take three columns, expecting card 5 at x = 140 and the following group 580 below. Groups that exactly fill a row deserve a case, since four cards at four columns must add no extra space while five must add 170. Last, a setting of 0 should give a single column at x = 4 without an exception.

@@ -2,7 +2,8 @@
  * Builds the character book page whenever navigation shows it, and removes it when navigation
  * hides it. Each star group under the container is laid out as a grid of cards filled from the
  * matching star id array. Groups are then stacked downward, with extra space for each added row of
- * cards in the group above.
+ * cards in the group above. The number of cards in a row is a setting, and rows keep the same
+ * middle whatever it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,14 @@
 
 	private const float lineTopY=290.0f;
 	private const float lineSpaceY=240.0f;
-	private const int lineNumber=4;
 	private const float cardSpaceY=170.0f;
 	private const float cardSpaceX=136.0f;
-	
-	private Vector3 cardInitialPosition=new Vector3(-200,-70.0f,0.0f);
+
+	/// <summary>
+	/// Middle of every full row of cards, and height of the first row, both relative to the group.
+	/// </summary>
+	private const float cardCenterX=4.0f;
+	private const float cardTopY=-70.0f;
 
 	/// <summary>
 	/// Id arrays, one per star group. Element j feeds card j of the matching group, so each array
@@ -27,6 +31,13 @@
 	public int[] star4;
 	public int[] star3;
 	public int[] star2;
+
+	/// <summary>
+	/// How many cards go in one row of every star group. It is read when the page is laid out, so a
+	/// change made while the page is open shows the next time it is built. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int cardsPerRow=4;
 	
 	/// <summary>
 	/// Built in Start in star5, star4, star3, star2 order, so index i lines up with container child
@@ -73,22 +84,50 @@
 	}
 
 	/// <summary>
-	/// The last child of each group is left out of the grid. Card j goes to row j/4 and column j%4;
-	/// for example, j=5 lands at x = -200 + 136 = -64 and y = -70 - 170 = -240.
+	/// Position of a card inside its group. Rows fill from the left, and the first column is placed
+	/// so that a full row is centred on cardCenterX. With 4 columns, card 5 lands at
+	/// x = 4 - 204 + 136 = -64 and y = -70 - 170 = -240; with 3 columns it lands at
+	/// x = 4 - 136 + 272 = 140 and the same y.
+	/// </summary>
+	private Vector3 GetCardPosition(int cardIndex,int columns)
+	{
+		int line=cardIndex/columns;
+		int lineIndex=cardIndex%columns;
+		float firstCardX=cardCenterX-cardSpaceX*(columns-1)/2;
+
+		return new Vector3(firstCardX+cardSpaceX*lineIndex , cardTopY-cardSpaceY*line , -1f);
+	}
+
+	/// <summary>
+	/// Rows of cards a group needs beyond its first. The last child of the group is not a card of
+	/// the grid, so a group with 10 children has 9 cards and needs 2 extra rows with 4 columns.
+	/// </summary>
+	private int CountExtraRows(Transform bookGroup,int columns)
+	{
+		int cardCount=bookGroup.childCount-1;
+		if(cardCount<=columns)
+		{
+			return 0;
+		}
+		return (cardCount-1)/columns;
+	}
+
+	/// <summary>
+	/// Fills and places the cards of each group, then stacks the groups. The last child of each
+	/// group is left out of the grid.
 	/// </summary>
 	private void SortBooks()
 	{
 		Transform bookContainer=transform.GetChild(0).GetChild(0).GetChild(0);
+		// Card positions and group spacing must use the same column count.
+		int columns=cardsPerRow<1 ? 1 : cardsPerRow;
 		
 		for(int i=0;i<bookContainer.childCount;i++)
 		{
 			for(int j=0;j<bookContainer.GetChild(i).childCount-1;j++)
 			{
 
-				int line=j/4;
-				int lineIndex=j%4;
-
-				bookContainer.GetChild(i).GetChild(j).localPosition=new Vector3(cardInitialPosition.x+cardSpaceX*lineIndex , cardInitialPosition.y-cardSpaceY*line , -1f);			
+				bookContainer.GetChild(i).GetChild(j).localPosition=GetCardPosition(j,columns);
 				bookContainer.GetChild(i).GetChild(j).GetComponent<CardBookSelfControl>().RefreshBookData(characterIdList[i][j],false);
 
 			}
@@ -110,12 +149,12 @@
 			
 			if(i>0)
 			{			
-				// A group with n children shows n-1 cards in rows of 4. Integer division (n-2)/4
-				// counts the rows beyond the first, so n=10 drops the next group by 2 × 170 = 340
-				// more.
-				if((bookContainer.GetChild (i - 1).childCount - 2)/lineNumber > 0)				
+				// Each row beyond the first in the group above drops this group by another 170, so
+				// 2 extra rows there mean 340 more.
+				int extraRows=CountExtraRows(bookContainer.GetChild(i-1),columns);
+				if(extraRows>0)
 				{
-					bookContainer.GetChild(i).localPosition=new Vector3( 0.0f , bookContainer.GetChild(i).localPosition.y-(bookContainer.GetChild(i-1).childCount-2)/lineNumber*cardSpaceY,0.0f);
+					bookContainer.GetChild(i).localPosition=new Vector3( 0.0f , bookContainer.GetChild(i).localPosition.y-extraRows*cardSpaceY,0.0f);
 					
 					UnityEngine.Debug.Log("3="+bookContainer.GetChild(i).localPosition);
 
